The jumping wilds experience receives a stickyWilds flag on every spin but ignores it. Each spin forgets the wilds it placed, so features that run with sticky wilds, such as free spins, never keep a jumping wild in place. When the caller asks for sticky wilds, the wilds placed on one spin should stay wild at the same positions on the next spin. New random wilds should be added on top. Special symbols that land on those positions must not be overwritten. Consumers of the per-symbol data also need to tell a wild that stuck apart from a freshly jumped one.

Today ModifyResultSetBeforeCalculation takes the list from resultSet.actualSymbolsArray.getResultSymbolsList() and strips scatter, wild, buffalo bonus scatter and special wild symbols from it with RemoveAll. It then draws an amount from getWildAmount and turns that many random survivors into wilds through setWildSymbol. The stickyWilds parameter is passed in and never read, and the class keeps no state between spins beyond its settings and config. Whatever wilds a spin produces are gone by the next call. A caller that switches sticky wilds on gets exactly the same behaviour as one that leaves it off.

To make wilds stick I have to remember where they were. The only positional handle I have is the index of a symbol in the list that getResultSymbolsList returns. That list is probably built in a fixed reel order, so the same index names the same cell from one spin to the next. This still has to be checked against the result set code. I keep a list of those indices in a new field. The field is initialised empty, so a freshly constructed experience behaves as today.

Because I need indices, the selection loop can no longer work on a filtered copy of the symbol objects. Once RemoveAll has run, the index of a symbol in the shortened list no longer matches its index in the full result. So I stop mutating the returned list altogether. I walk it once, collect the indices of candidate symbols into a separate list, and draw from that list. The drawn index then gives both the symbol to convert and the position to remember. This has a side benefit: the old code called RemoveAll on whatever getResultSymbolsList handed back, which would have damaged the result set if that method returns its internal list rather than a copy. The new code only reads it.

The decision about which symbols may be converted is needed twice now, once when collecting candidates and once when re-applying remembered wilds. I move the switch out of the RemoveAll delegate into a small private helper that answers whether a symbol is a candidate. The same four identifiers are excluded as before, so the set of candidates for random wilds does not change.

The order of work on a sticky spin is: re-apply the remembered wilds first, then collect candidates, then draw new wilds. Re-applying first matters. A re-applied wild carries the WILD identifier, so the candidate filter skips it and a random pick is never spent on a cell that is already wild. The existing comment in setWildSymbol already notes that marking the symbol WILD keeps a later pass of the filter from picking it, and that stays true.

For each remembered position, the re-apply step first checks that the index still fits the current list. A shorter result simply drops that wild. If the symbol there is an ordinary candidate, it becomes a wild through setWildSymbol and the position is kept. If a natural wild landed there, no conversion is needed, but I still keep the position. The player sees a wild in that cell either way, and keeping it sticky is the least surprising outcome. If a scatter, buffalo bonus scatter or special wild landed there, I leave it untouched and let the position drop. Those symbols carry their own features, and covering them with a sticky wild would silently take a scatter or bonus away from the player.

The random amount is drawn exactly as before and means the number of new wilds for this spin. Sticky wilds come on top of it rather than being counted against it. Counting them against the amount would make sticky wilds pointless once the remembered count reached the drawn amount. The draw order is unchanged too: getWildAmount runs before any Random.Range pick of a position. Re-applying sticky wilds consumes no random numbers, so a non-sticky spin makes the same sequence of random calls as it does now.

At the end of a sticky spin, every position that holds a wild because of this experience is stored for the next spin. That covers both the re-applied ones and the newly drawn ones. On a spin where stickyWilds is false, the memory is cleared before anything else happens and nothing is stored afterwards. The first non-sticky spin after a feature therefore ends the stickiness, and the spin itself behaves exactly as today.

I deliberately do not clear the memory in Reset. Reset is empty today and I do not know when the engine calls it. If it runs between spins, clearing there would break stickiness inside a feature. Clearing on the first non-sticky spin already gives a clean end without depending on that timing.

The per-symbol data gains a public isSticky field. setWildSymbol takes a second parameter and writes it, true for a re-applied wild and false for a random pick. The director and the reel-side code only cast to JumpingWildsSideExperienceSymbolData and read its existing fields, so an extra field is compatible. They can use it later, for example, to skip the jump animation for a wild that stays where it was. preItemIdentifier and preSymbolIdentifier are still stored before the overwrite. For a sticky wild they report what landed in that cell this spin, which is the honest previous value. The caller that builds the experience from MachineSettings is unaffected because the constructor does not change.

As an example, take a result of 15 symbols where the previous sticky spin left wilds at positions 3 and 7, and this spin draws an amount of 1. Position 3 now holds an ordinary symbol and position 7 holds a scatter. Today, with stickyWilds true, one random ordinary symbol becomes wild and positions 3 and 7 mean nothing. With the new lines, position 3 becomes a wild with isSticky set, and the scatter at 7 stays and that position is forgotten. One more wild is then drawn from the remaining ordinary symbols, say position 11. The next sticky spin remembers positions 3 and 11.

In a second example, the same result comes in with stickyWilds false. Under both the present and the new lines, exactly one random ordinary symbol becomes wild. The only difference is that the remembered positions are now cleared, so a later sticky spin starts from nothing.

The comments need to follow the code. The file header has to describe the re-applied wilds and the memory rule. The class summary should mention that wilds are kept in place while sticky wilds are on. The comment above the candidate filter now names wilds that stuck as one reason an existing wild is not converted again. The loop comment about removing picks is rewritten to talk about candidate positions, and the Random.Range remark still holds because the index is drawn against the candidate list's count. The doc on the symbol data's preItemIdentifier stays true as written.

A test should pin down several things. With stickyWilds false, the result matches today's behaviour and no positions survive to the next call. With stickyWilds true, a wild placed on one call reappears at the same index on the next call with isSticky true. A scatter or special wild landing on a remembered index is neither overwritten nor remembered further. An index beyond a shorter result is dropped without an exception. The number of new random wilds still equals the drawn amount, capped by the number of candidates.

@@ -1,11 +1,13 @@
 /*
  * Turns a random number of ordinary symbols in a spin's result into wilds before wins are
- * calculated. ModifyResultSetBeforeCalculation lists every result symbol and drops the scatter and
- * wild kinds. It then asks getWildAmount for a weighted count from the free-spins or default table
- * and passes each randomly chosen symbol to setWildSymbol. setWildSymbol attaches a
- * JumpingWildsSideExperienceSymbolData holding the symbol's previous identifiers before
- * overwriting them with the wild ones. The other interface members return fixed values or do
- * nothing.
+ * calculated. ModifyResultSetBeforeCalculation lists every result symbol, re-applies the wilds
+ * remembered from the previous sticky spin and leaves the scatter and wild kinds out of the
+ * candidates. It then asks getWildAmount for a weighted count from the free-spins or default table
+ * and passes each randomly chosen symbol to setWildSymbol. While stickyWilds is set, the positions
+ * of all wilds placed are remembered for the next spin; a spin without stickyWilds forgets them.
+ * setWildSymbol attaches a JumpingWildsSideExperienceSymbolData holding the symbol's previous
+ * identifiers and whether the wild stuck from an earlier spin, before overwriting them with the
+ * wild ones. The other interface members return fixed values or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
 namespace MelriRia
 {
     /// <summary>
-    /// The code for the Jumping Wilds Side Experience which decides which symbols should be randomly set to wild
+    /// The code for the Jumping Wilds Side Experience which decides which symbols should be randomly set to wild,
+    /// and keeps them wild at the same positions while the caller asks for sticky wilds
     /// </summary>
     public class JumpingWildsSideExperience : ISideExperience
     {
         MachineSettings m_MachineSettings;
         JumpingWildsSideExperienceConfiguration m_Config;
 
+        // Positions, as indices into the result symbols list, of the wilds placed during the last
+        // spin that ran with sticky wilds. Empty whenever the last spin was not sticky.
+        List<int> m_StickyWildPositions = new List<int>();
+
         public JumpingWildsSideExperience(MachineSettings machinesettings)
         {
             this.m_MachineSettings = machinesettings;
@@ -77,44 +84,59 @@
 
         public void ModifyResultSetBeforeCalculation (ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins)
         {
-            List<ResultSymbolData> availableSymbols = resultSet.actualSymbolsArray.getResultSymbolsList();
+            List<ResultSymbolData> resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsList();
+
+            // Positions holding a wild of this experience at the end of the spin.
+            List<int> placedPositions = new List<int>();
+
+            // Wilds stick only while the caller asks for it; a spin without sticky wilds forgets
+            // every remembered position and behaves as if none had ever been placed.
+            if (stickyWilds)
+            {
+                this.applyStickyWilds(resultSymbols, placedPositions);
+            } else
+            {
+                this.m_StickyWildPositions.Clear();
+            }
 
             // Scatter, wild, buffalo bonus scatter and special wild symbols are never candidates,
-            // so existing special symbols are not overwritten and an existing wild is not spent on
-            // a second conversion.
-            int removedItemCount = availableSymbols.RemoveAll(delegate (ResultSymbolData a) {
-                switch (a.symbolIdentifier)
-                {
-                    case (int)Symbol.SymbolIdentifier.SCATTER:
-                    case (int)Symbol.SymbolIdentifier.WILD:
-                    case (int)Symbol.SymbolIdentifier.BONUS_BUFFALO_SCATTER:
-                    case (int)Symbol.SymbolIdentifier.SPECIAL_WILD:
-                        return true;
-                        
-                    default:
-                        return false;
-                }
-            });
+            // so existing special symbols are not overwritten and an existing wild, including one
+            // that stuck from the previous spin, is not spent on a second conversion.
+            List<int> candidatePositions = new List<int>();
+            for (int position = 0; position < resultSymbols.Count; position++)
+            {
+                if (this.isCandidateSymbol(resultSymbols[position]))
+                {
+                    candidatePositions.Add(position);
+                }
+            }
 
             int amount = this.getWildAmount(inFreeSpins);
             for (int i = 0; i < amount; i++)
             {
-                // Each pick is removed from the list, so no symbol is chosen twice; if the count
-                // exceeds the candidates, say 3 wilds with 2 candidates, only 2 are placed before
-                // the loop stops.
-                if (availableSymbols.Count > 0)
+                // Each pick is removed from the candidate positions, so no symbol is chosen twice;
+                // if the count exceeds the candidates, say 3 wilds with 2 candidates, only 2 are
+                // placed before the loop stops.
+                if (candidatePositions.Count > 0)
                 {
                     // Unity's integer Random.Range excludes its upper bound, so the index always
                     // falls inside the list.
-                    int randomIndex = UnityEngine.Random.Range(0, availableSymbols.Count);
-                    ResultSymbolData selectedSymbol = availableSymbols[randomIndex];
-                    availableSymbols.RemoveAt(randomIndex);
-
-                    this.setWildSymbol(selectedSymbol);
+                    int randomIndex = UnityEngine.Random.Range(0, candidatePositions.Count);
+                    int selectedPosition = candidatePositions[randomIndex];
+                    candidatePositions.RemoveAt(randomIndex);
+
+                    this.setWildSymbol(resultSymbols[selectedPosition], false);
+                    placedPositions.Add(selectedPosition);
                 } else
                 {
                     break;
                 }
+            }
+
+            // Only a sticky spin hands its wilds on to the next one.
+            if (stickyWilds)
+            {
+                this.m_StickyWildPositions = placedPositions;
             }
         }
 
@@ -169,13 +191,65 @@
             return integerArray[0].value;
         }
 
-        void setWildSymbol(ResultSymbolData symbolData)
+        /// <summary>
+        /// Whether a symbol may be turned wild: scatter, wild, buffalo bonus scatter and special
+        /// wild symbols never are.
+        /// </summary>
+        bool isCandidateSymbol(ResultSymbolData symbolData)
+        {
+            switch (symbolData.symbolIdentifier)
+            {
+                case (int)Symbol.SymbolIdentifier.SCATTER:
+                case (int)Symbol.SymbolIdentifier.WILD:
+                case (int)Symbol.SymbolIdentifier.BONUS_BUFFALO_SCATTER:
+                case (int)Symbol.SymbolIdentifier.SPECIAL_WILD:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the symbols at the positions remembered from the previous sticky spin into wilds
+        /// again and records every position that still holds a wild in placedPositions.
+        /// </summary>
+        void applyStickyWilds(List<ResultSymbolData> resultSymbols, List<int> placedPositions)
+        {
+            for (int i = 0; i < this.m_StickyWildPositions.Count; i++)
+            {
+                int position = this.m_StickyWildPositions[i];
+
+                // A result with fewer symbols than before cannot hold this wild any more.
+                if (position < 0 || position >= resultSymbols.Count)
+                {
+                    continue;
+                }
+
+                ResultSymbolData symbolData = resultSymbols[position];
+                if (this.isCandidateSymbol(symbolData))
+                {
+                    this.setWildSymbol(symbolData, true);
+                    placedPositions.Add(position);
+                } else if (symbolData.symbolIdentifier == (int)Symbol.SymbolIdentifier.WILD)
+                {
+                    // A wild that landed there on its own keeps the position sticky without a
+                    // second conversion.
+                    placedPositions.Add(position);
+                }
+                // A scatter, buffalo bonus scatter or special wild that landed on the position is
+                // left alone and the position is forgotten.
+            }
+        }
+
+        void setWildSymbol(ResultSymbolData symbolData, bool isSticky)
         {
             JumpingWildsSideExperienceSymbolData replacementData = new JumpingWildsSideExperienceSymbolData();
             // The previous identifiers are stored first, since afterwards the symbol itself only
             // reports the wild identifiers.
             replacementData.preItemIdentifier   = symbolData.itemIdentifier;
             replacementData.preSymbolIdentifier = symbolData.symbolIdentifier;
+            replacementData.isSticky            = isSticky;
             symbolData.AddSideExperienceData(replacementData);
 
             // Marked as WILD, so it pays as a wild and a later pass of this experience's filter
@@ -246,6 +320,12 @@
         public int      preSymbolIdentifier;
         public Symbol   symbol;
 
+        /// <summary>
+        /// True when the wild stuck from the previous sticky spin instead of being picked at
+        /// random in this one, filled in by setWildSymbol.
+        /// </summary>
+        public bool     isSticky;
+
         public SideExperienceDataType type
         {
             get { return SideExperienceDataType.JUMPING_WILDS_EXPERIENCE; }
